The player's weapons can only ever be attached to whichever human agent the scene search happens to find first. Neither the loadout builder nor the single-weapon loader lets the caller say who should hold the weapons. That search also runs once for every weapon built. With more than one human agent in the scene, a loadout can end up under the wrong character. Callers should be able to build the full loadout, or one weapon, under a holder they name. Existing calls with no holder must keep working exactly as they do now.

Today `Load()` builds the medkit, the grenade and the light and heavy weapons. `LoadWeaponForce(sku)` builds a single gun with its clip and spare ammo full. Both get the parent transform from `Holder()`. That method calls `FindObjectOfType<Agent_Human>()` and returns its transform, or null when no human is present. So a single `Load()` searches the scene four times, and every weapon goes to whatever agent that search returns.

The human agent gets its weapons by calling `Load()` on the singleton. The loader has no idea which agent is asking. If the scene holds two `Agent_Human` objects, say the player P and a second human Q, and Q runs its loadout, all four weapons are still parented under whichever of P or Q the search finds. That is probably P. Q's weapon array then refers to objects that hang off someone else's transform. The shop already shows the better shape: it calls `Make<Weapon>` with its own root and decides the parent itself. `Make` takes a parent; only the two higher-level entry points lack one.

I plan to add overloads that take the holder explicitly: `Load(Transform holder)` and `LoadWeaponForce(string sku, Transform holder)`. The body of the current `Load()` moves into the new `Load(Transform)` and passes `holder` to every `Make` and `LoadWeaponForce` call. The old `Load()` becomes a single call of `Load(Holder())`. `LoadWeaponForce(string)` likewise forwards to the new overload with `Holder()`.

One alternative is to make `Holder()` smarter, for example by looking for a tag or a marker component. That still guesses on the caller's behalf and would rest on scene setup this class cannot check. Another is a settable "current owner" field on the singleton. That is hidden state which a second agent could overwrite between calls. An explicit parameter is the smallest change that removes the guess. It also matches how `Make` already works.

Compatibility matters. `Load()` and `LoadWeaponForce(string)` keep their names, signatures and results, so the agent's call compiles and behaves as before. One small difference remains: `Load()` now resolves the holder once instead of four times. With one human in the scene, all four weapons end up under the same transform exactly as today. If no human exists, `Holder()` returns null once rather than four times. `Make` then gets a null parent, which it already handles: `Instantiate(prefab, null)` or `SetParent(null)` leaves the object at the scene root, as happens today. Passing null to the new overloads does the same, so null stays a valid "no holder" choice rather than an error. The build order stays medkit, grenade, then light and heavy. The returned array order, the `CollectableClipID` values, and the clip and ammo fill in `LoadWeaponForce` all stay unchanged. `Make` itself is untouched, so the shop path is unaffected.

Some comments have to follow. The file header describes building the weapons but says nothing about where they go, so it gains a sentence on the holder. `LoadWeaponForce` gets one doc comment per overload, each saying where the weapon is parented. `Holder()` gets a doc comment saying it is only the fallback when no holder is given. Moving the agent itself over to `Load(transform)` belongs in the agent's own code and is not part of this change.

A test should create two `Agent_Human` objects, A and B, and call `Load(B.transform)`. All four returned weapons must have `transform.parent == B.transform`, whichever agent the scene search would return. A second case should call `Load()` with exactly one agent in the scene and check that all four weapons sit under that agent, as now. A third should call `LoadWeaponForce(sku, null)` and expect a root-level weapon whose `Clip` equals `ClipSize` and whose `Ammo` equals `ClipSize * MaxClips`.

@@ -2,6 +2,8 @@
  * Builds the player's weapons from the shipped weapon data and the saved choices: the light and
  * heavy weapons, the medkit and the grenade. A prefab registered in Resources under the SKU is
  * used when there is one; otherwise the weapon is a plain GameObject with the Weapon component.
+ * The weapons are parented under the holder the caller gives, or under the Agent_Human found in
+ * the scene when no holder is given.
  */
 using System;
 using UnityEngine;
@@ -10,31 +12,54 @@
 {
     public Weapon[] Load()
     {
-        Weapon medkit = Make<Weapon_Medkit>("medkit", Holder());
+        return Load(Holder());
+    }
+
+    /// <summary>
+    /// The light and heavy weapons, the medkit and the grenade, all parented under holder.
+    /// A null holder leaves them at the scene root.
+    /// </summary>
+    public Weapon[] Load(Transform holder)
+    {
+        Weapon medkit = Make<Weapon_Medkit>("medkit", holder);
         medkit.CollectableClipID = -1;
-        Weapon grenade = Make<Weapon_Grenade>("grenade", Holder());
+        Weapon grenade = Make<Weapon_Grenade>("grenade", holder);
         grenade.CollectableClipID = 9;
         return new[]
         {
-            LoadWeaponForce(PlayerBinaryDataManager.WeaponsData.LightWeapon),
-            LoadWeaponForce(PlayerBinaryDataManager.WeaponsData.HeavyWeapon),
+            LoadWeaponForce(PlayerBinaryDataManager.WeaponsData.LightWeapon, holder),
+            LoadWeaponForce(PlayerBinaryDataManager.WeaponsData.HeavyWeapon, holder),
             medkit,
             grenade,
         };
     }
 
     /// <summary>
-    /// The weapon of the SKU with its saved sight and attachments, clip and spare ammo full.
+    /// The weapon of the SKU with its saved sight and attachments, clip and spare ammo full,
+    /// parented under the Agent_Human found in the scene.
     /// </summary>
     public Weapon LoadWeaponForce(string sku)
     {
-        Weapon weapon = Make<Weapon>(sku, Holder());
+        return LoadWeaponForce(sku, Holder());
+    }
+
+    /// <summary>
+    /// The weapon of the SKU with its saved sight and attachments, clip and spare ammo full,
+    /// parented under holder. A null holder leaves it at the scene root.
+    /// </summary>
+    public Weapon LoadWeaponForce(string sku, Transform holder)
+    {
+        Weapon weapon = Make<Weapon>(sku, holder);
         weapon.CollectableClipID = weapon.WeaponClass == Weapon.WeaponClassType.Pistol ? Weapon.AmmoType.None : 1;
         weapon.Clip = weapon.ClipSize;
         weapon.Ammo = weapon.ClipSize * weapon.MaxClips;
         return weapon;
     }
 
+    /// <summary>
+    /// The transform of an Agent_Human found in the scene, or null when there is none; used only
+    /// when the caller gives no holder.
+    /// </summary>
     static Transform Holder()
     {
         Agent_Human player = FindObjectOfType<Agent_Human>();
